Bringing in a newer version of an operation that is already in the collection currently means finding the old one by name, removing it and adding the new one. The newcomer ends up last, so the order of operations changes although only one was updated.

The collection should offer a single call that puts an operation in the place of the one with the same name and reports its position. An operation with a new name should go to the end. If the swap would leave a duplicate behind, it should be refused with the collection unchanged. Writing through the index should stay unsupported.

The collection has no notion of updating an operation. OnSet throws NotSupportedException for every write through the IList indexer, and the typed indexer has only a getter. What remains is to remove and add, and the code that merges an operation into an environment does exactly that: it looks the old one up with FindByName, removes it and adds the new one. Adding appends, so the updated operation loses its place.

Take a collection holding Start, Load and Save, and a new Load. Today the remove and add sequence gives Start, Save, Load. With Replace, IndexOfName returns 1 for Load, the old element is taken out at 1 and the new one goes in at 1, so the order stays Start, Load, Save and the call returns 1. Order probably carries meaning here, because the environment code inserts a handler at index 0 and asks for handler positions with IndexOf.

The obvious alternative is to let OnSet accept a write and give the typed indexer a setter. I decide against it. It would turn a documented refusal into a permitted operation for everyone holding the list as IList, and it would depend on what the base class does when an element is set, which would still have to be checked. Removing and inserting through List uses the same two steps that callers already take separately, so whatever runs on removal and insertion today keeps running. OnSet keeps throwing, and only its comment has to explain that Replace takes another road.

The price of two steps is the moment between them. The class comment says the list rejects the same instance twice and a second operation with an existing name, and a rejection that arrives after the removal would lose the old operation. So Replace looks for trouble first. Such trouble is possible even though adding is checked, because the constructor taking an ICollection fills InnerList directly and can leave two operations with one name.

For that I need a position and a scan that can resume, and FindByName gives neither. IndexOfName takes a name and a starting index, and FindByName becomes a thin wrapper that starts at 0. It still returns the first match under the same == comparison, and null when nothing matches or the collection is empty, so existing lookups get what they get now. With two operations called Load at 0 and 2, Replace finds 0, the second scan from 1 finds 2, and an ArgumentException leaves both untouched. I also compare List.IndexOf with the matched position, in case the new operation equals an element that carries another name.

Two cases end early. If the name is unknown, Replace passes the operation to List.Add and returns its index, so the merging code would no longer need its own branch for a missing operation. If the matched element is the very instance passed in, there is nothing to swap and its index comes back. OnValidate runs before anything reads operation.Name, so an argument that validation rejects fails there, before the list is touched.

The exception reuses the existing translated duplicate text with its key, so no new string needs translating. The class comment also gains a sentence, since it describes how elements may be changed. The merging code itself lives elsewhere and has to adopt Replace separately; until it does, its find, remove and add sequence works as before.

Tests should pin down the order and returned index when the first, middle and last operations are replaced, and that the old instance is gone afterwards. They should cover a new name being appended, the same instance leaving everything alone, and a collection built from an ICollection with a repeated name throwing while its count and order stay intact. A write through IList should still raise NotSupportedException, and FindByName should still return null on an empty collection.

@@ -3,7 +3,8 @@
  * non-Operation items, the same instance twice, and a second operation with an existing name.
  * Adding goes through List, so the validate and insert hooks run, while the constructor that takes
  * an ICollection fills InnerList directly. Replacing an element by index throws, and the typed
- * indexer only reads. Lookups by name are a linear scan.
+ * indexer only reads. Replace swaps the operation of the same name for a new one and keeps its
+ * position. Lookups by name are a linear scan.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,8 @@
 		/// <param name="newValue">The new value.</param>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			// Any write through the IList indexer lands here and fails, so elements can only be
-			// added, inserted or removed.
+			// Any write through the IList indexer lands here and fails. Replace does not pass
+			// through this hook, because it removes the old element and inserts the new one.
 			throw new System.NotSupportedException();
 		}
 
@@ -121,6 +122,20 @@
 		public int IndexOf(Alnotor.Warehouse.Operation documentType)
 		{
 			return this.List.IndexOf(documentType);
+		}
+
+		/// <summary>
+		/// Returns the index of the first operation with the given name at or after startIndex,
+		/// or -1. Names are compared case-sensitively.
+		/// </summary>
+		private int IndexOfName(string name, int startIndex)
+		{
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool Contains(Alnotor.Warehouse.Operation documentType)
@@ -145,13 +160,33 @@
 		/// </summary>
 		public Alnotor.Warehouse.Operation FindByName(string name)
 		{
-			if (this.Count == 0) return null;
-			foreach (Alnotor.Warehouse.Operation d in this)
-			{
-				if (d.Name == name)
-					return d;
-			}
-			return null;
+			int index = this.IndexOfName(name, 0);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Puts the operation in the place of the one with the same name, or appends it when the
+		/// name is new. Returns the index of the operation.
+		/// </summary>
+		public int Replace(Alnotor.Warehouse.Operation operation)
+		{
+			OnValidate(operation);
+
+			int index = this.IndexOfName(operation.Name, 0);
+			if (index < 0)
+				return this.List.Add(operation);
+			if (Object.ReferenceEquals(this[index], operation))
+				return index;
+
+			// Looks for duplicates before the removal, so a refused operation does not cost the
+			// collection the old one.
+			int equalIndex = this.List.IndexOf(operation);
+			if (this.IndexOfName(operation.Name, index + 1) >= 0 || (equalIndex >= 0 && equalIndex != index))
+				throw new ArgumentException(this.GetType().ToString() + TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+
+			this.List.RemoveAt(index);
+			this.List.Insert(index, operation);
+			return index;
 		}
 	}
 }
